The consumable loading test only covers one situation: a grader with a single equipment, a single old lot on its track, and one load. A load that wrote off only one of several old lots, touched stock on another track, failed on an empty track, or mishandled a unit put there by an earlier load would go unnoticed. Please extend the coverage to those situations: several old lots, an empty track, a second track holding the same product, and two loads in a row. All existing checks on the track, breakage loss and warehouse quantities must stay.

The present test for loading a consumable builds one grader with NumTracks set to 2 but only one equipment, on track 2. It puts 3 units of an old lot on that track and 10 units of a new lot in the warehouse, loads once, and checks four quantities. That pins the basic movement well, but it is one point in a space where several neighbouring points matter just as much.

The first gap is the number of old lots. With a single old lot, "write off the track's old stock" and "write off the first stock level found on the track" give the same numbers. A service doing the second would pass today and would leave labels on the books that are no longer on the machine.

The second gap is isolation between tracks. The grader has two tracks, yet nothing is ever stocked on track 1, and the test never reads it. If the write-off were scoped to the grader rather than to the equipment's track, the old lot would still go to 0 on track 2 and breakage loss would still show 3, because there is nothing else to sweep up.

The third gap is an empty track, which is the ordinary state of a machine before its first roll is loaded. There is nothing to write off, so the load should simply move one unit in. Code that assumes some old stock exists, or that tries to post a write-off with no lines, would fail there, and the present data never reaches that path.

The fourth is the sequence of loads. In the present test the old stock arrives on the track through StockInAsync, that is, through an ordinary posted document. In daily use it arrives through an earlier load. The unit moved in by one load should be the old stock of the next, and only two loads in a row can show that.

For the first three I prefer to widen the existing test rather than write near copies. The steps and the expectations are the same; only the old quantities differ. So it becomes a theory taking the units of two old lots, with the cases 3 and 0, 3 and 2, and 0 and 0. The first case keeps today's amounts on track 2. A quantity of 0 means the lot is not posted at all, because a document line for zero units is a different thing to test and could be rejected for reasons that have nothing to do with loading.

Isolation belongs in every one of those cases, so track 1 gets its own equipment using the same product, and always 2 units of the old lot. Using the same lot on both tracks is deliberate. A different lot or product there could survive a wrongly scoped write-off by accident, whereas the same lot makes the location the only thing that tells the two stocks apart.

Take the case of 3 and 0. The present lines expect 0 old and 1 new on track 2, 3 in breakage loss and 9 in the warehouse. The new lines expect exactly those numbers, plus 2 old and 0 new on track 1. A service that swept the whole grader would put 5 units in breakage loss and leave 0 on track 1, so two assertions would catch it; with today's data the same service shows 3 and passes.

Now the case of 3 and 2. Both old lots should read 0 on track 2, breakage loss should hold 3 of one and 2 of the other, and the warehouse should still read 9. Checking the lots separately matters, since a total of 5 alone could hide a swap. For 0 and 0 both breakage-loss figures are 0, while the track still receives 1 and the warehouse still drops from 10 to 9.

The repeated load gets a separate test, because its arrangement and expectations do not fit the theory. It stocks 10 units of a first lot and 5 of a second in the warehouse and loads them in that order. At the end track 2 holds 0 and 1, breakage loss holds 1 and 0, and the warehouse holds 9 and 4. The warehouse contains two lots here, so the stock level has to be picked by lot, and I read it again before each load so that the reference reflects the stock at that moment.

Two tests now need the same unit, product, series, warehouse, grader, terminal and track locations, so that setup moves into one helper that returns them together in a small private record. Deconstructing it keeps names such as labels, warehouse and track in the test body, which leaves the warehouse lookup with its Single call as it stands. The quantity lookup At has to be shared as well, so it becomes a static method taking the levels as an argument, with the same filter and sum, and still gives 0 for a lot with no level.

With two equipments on the grader, the bare Single that finds the equipment would throw, so it has to choose by EggGraderTrack. The helper reloads the grader through ReloadAsync, which brings the equipments along, so a further query for them is unnecessary. The stock query after the load also has to include track 1, otherwise the isolation assertion on the old lot would read 0 whatever the service did.

I considered adding a different product on the same track as well. Whether a load should clear only its own product or everything on the track is not settled by the present assertions, which only ever involve labels. Pinning one answer here would be inventing a rule, so I leave it out. I also leave out loading the same lot twice, for the same reason.

The new expectations follow from the rule the test name already states, and the service probably honours all of them, but that still has to be checked by running the cases. If one fails, the right reading is most likely a defect in loading rather than a number to adjust. The comment at the top of the file should also say that the other track is left alone and that repeated loads are covered.

@@ -4,8 +4,9 @@
  * FindByIdAsync with the child paths it needs. They check four things: saving brings the stored
  * child collections in line with the graph passed in; a duplicate laying house stores nothing; the
  * lane mapping cannot change while a run has supplies on the grader; and loading a consumable
- * moves stock between lots on a track's virtual location. Stock is posted and read through the
- * document and inventory services.
+ * moves stock between lots on a track's virtual location, also when the track is empty, holds
+ * several lots or is loaded again, and leaves the grader's other track as it was. Stock is posted
+ * and read through the document and inventory services.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Shared.Common.Entities;
@@ -148,53 +149,76 @@
         Assert.Equal(refused ? "1:1-4;2:5-8" : newMapping, (await service.FindByIdAsync(id))!.TrackGroupLaneMappingStr);
     }
 
-    [Fact]
-    public async Task LoadConsumable_WritesTheTracksOldStockOffToBreakageLoss_AndMovesOneUnitOfTheNewOneIn()
-    {
-        var unit = await AddAsync(new UOM { Code = NewCode(), Name = "Unidade", CategoryId = Guid.NewGuid() });
-        var labels = await AddAsync(new Product { Code = NewCode(), Name = "Etiquetas", UOMId = unit.Id });
-        var series = await AddAsync(new Series { Code = NewCode(), IsActive = true });
-        // The warehouse holds the new lot's stock and is also the location of the grader's
-        // terminal.
-        var warehouse = await AddAsync(new Location { Code = NewCode(), Name = "Armazém", TypeId = LocationType.WarehouseId });
-        var (oldLot, newLot) = (await AddAsync(new Lot { Code = NewCode(), ProductId = labels.Id }), await AddAsync(new Lot { Code = NewCode(), ProductId = labels.Id }));
+    /// <summary>
+    /// The arguments are the units of two old lots on the loaded track. With 0 the lot is not put
+    /// there at all.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0)]   // one old lot
+    [InlineData(3, 2)]   // two old lots, both written off
+    [InlineData(0, 0)]   // empty track, nothing to write off
+    public async Task LoadConsumable_WritesTheTracksOldStockOffToBreakageLoss_AndMovesOneUnitOfTheNewOneIn(int oldQuantity, int olderQuantity)
+    {
+        var (grader, labels, series, warehouse, otherTrack, track) = await ArrangeLoadAsync();
+        var oldLot = await AddAsync(new Lot { Code = NewCode(), ProductId = labels.Id });
+        var olderLot = await AddAsync(new Lot { Code = NewCode(), ProductId = labels.Id });
+        var newLot = await AddAsync(new Lot { Code = NewCode(), ProductId = labels.Id });
         var service = Get<IEggGraderService>();
-        // One equipment on track 2, with labels as its only consumable.
-        var graderId = await service.SaveAsync(new EggGrader
-        {
-            Code = NewCode(), Name = "Moba", NumTracks = 2,
-            EggGraderEquipments = [new() { Name = "Etiquetadora", EggGraderTrack = 2, EggGraderEquipmentConsumables = [new() { ProductId = labels.Id }] }]
-        });
-        // An active terminal linking the grader, the series and the warehouse is part of the setup
-        // that the load runs against.
-        await AddAsync(new Terminal { Code = NewCode(), EggGraderId = graderId, SeriesId = series.Id, LocationId = warehouse.Id, IsActive = true });
-        // The grader's tracks exist as virtual locations; the one numbered 2 is where this
-        // equipment's consumable stock sits.
-        var track = (await Get<ILocationService>().GetVirtualForEggGraderAsync(graderId)).Single(l => l.EggGraderTrackNum == 2);
-        // 3 units of the old lot go onto track 2, and 10 units of the new lot go into the
-        // warehouse.
-        await StockInAsync(series, labels, oldLot, track, 3);
+        // The old lots go onto track 2, and 10 units of the new lot go into the warehouse.
+        if (oldQuantity > 0) await StockInAsync(series, labels, oldLot, track, oldQuantity);
+        if (olderQuantity > 0) await StockInAsync(series, labels, olderLot, track, olderQuantity);
+        // Track 1 holds the same old lot, so only the location tells its stock apart from the
+        // stock to be written off.
+        await StockInAsync(series, labels, oldLot, otherTrack, 2);
         await StockInAsync(series, labels, newLot, warehouse, 10);
         // The warehouse holds only the new lot, so exactly one stock level is expected there.
         var newStock = (await StockAsync(labels, warehouse)).Single();
-        var equipment = (await service.FindByIdAsync(graderId, [nameof(EggGrader.EggGraderEquipments)]))!.EggGraderEquipments!.Single();
+        var equipment = grader.EggGraderEquipments!.Single(e => e.EggGraderTrack == 2);
 
         // The new lot is referenced through the stock level it was read from, not through its lot
         // id alone.
-        await service.LoadConsumableAsync(graderId, equipment.Id!.Value, StockLevelReference.FromStockLevel(newStock));
+        await service.LoadConsumableAsync(grader.Id!.Value, equipment.Id!.Value, StockLevelReference.FromStockLevel(newStock));
 
         // Only the Id is needed, both for the stock filter and for At.
         var breakageLoss = new Location { Id = Location.BreakageLossId };
+        var levels = await StockAsync(labels, track, otherTrack, warehouse, breakageLoss);
+        // Every old unit leaves track 2, leaving 0 of both old lots, and 1 unit of the new lot
+        // arrives, giving 1.
+        Assert.Equal((0m, 0m, 1m), (At(levels, track, oldLot), At(levels, track, olderLot), At(levels, track, newLot)));
+        // All old units of track 2, and only those, are written off to the breakage-loss location.
+        Assert.Equal(oldQuantity, At(levels, breakageLoss, oldLot));
+        Assert.Equal(olderQuantity, At(levels, breakageLoss, olderLot));
+        // Track 1 keeps its 2 old units and gets nothing of the new lot.
+        Assert.Equal((2m, 0m), (At(levels, otherTrack, oldLot), At(levels, otherTrack, newLot)));
+        // 10 in the warehouse minus the 1 unit moved to the track gives 9.
+        Assert.Equal(9m, At(levels, warehouse, newLot));
+    }
+
+    [Fact]
+    public async Task LoadConsumable_Again_WritesOffTheUnitThatTheFirstLoadMovedIn()
+    {
+        var (grader, labels, series, warehouse, _, track) = await ArrangeLoadAsync();
+        var firstLot = await AddAsync(new Lot { Code = NewCode(), ProductId = labels.Id });
+        var secondLot = await AddAsync(new Lot { Code = NewCode(), ProductId = labels.Id });
+        await StockInAsync(series, labels, firstLot, warehouse, 10);
+        await StockInAsync(series, labels, secondLot, warehouse, 5);
+        var equipment = grader.EggGraderEquipments!.Single(e => e.EggGraderTrack == 2);
+
+        foreach (var lot in new[] { firstLot, secondLot })
+        {
+            // The warehouse holds both lots, so the level is picked by lot, and it is read again
+            // before each load.
+            var stock = (await StockAsync(labels, warehouse)).Single(l => l.Lot?.Id == lot.Id);
+            await Get<IEggGraderService>().LoadConsumableAsync(grader.Id!.Value, equipment.Id!.Value, StockLevelReference.FromStockLevel(stock));
+        }
+
+        var breakageLoss = new Location { Id = Location.BreakageLossId };
         var levels = await StockAsync(labels, track, warehouse, breakageLoss);
-        // At sums every level matching the location and lot, so a lot with no level gives 0.
-        decimal At(Location location, Lot lot) => levels.Where(l => l.Location.Id == location.Id && l.Lot?.Id == lot.Id).Sum(l => l.Quantity);
-        // Traced: the old lot's 3 units leave track 2, leaving 0, and 1 unit of the new lot
-        // arrives, giving 1.
-        Assert.Equal((0m, 1m), (At(track, oldLot), At(track, newLot)));
-        // All 3 old units are written off to the breakage-loss location.
-        Assert.Equal(3m, At(breakageLoss, oldLot));
-        // 10 in the warehouse minus the 1 unit moved to the track gives 9.
-        Assert.Equal(9m, At(warehouse, newLot));
+        // Only the second lot's unit is left on the track; the first lot's unit is written off.
+        Assert.Equal((0m, 1m), (At(levels, track, firstLot), At(levels, track, secondLot)));
+        Assert.Equal((1m, 0m), (At(levels, breakageLoss, firstLot), At(levels, breakageLoss, secondLot)));
+        // Each load takes 1 unit of its own lot: 10 - 1 and 5 - 1.
+        Assert.Equal((9m, 4m), (At(levels, warehouse, firstLot), At(levels, warehouse, secondLot)));
     }
 
     /// <summary>
@@ -223,6 +247,44 @@
         });
 
     /// <summary>
+    /// What the consumable loading tests start from. The grader comes with its equipments loaded,
+    /// and the tracks are its virtual locations numbered 1 and 2.
+    /// </summary>
+    private sealed record LoadSetup(EggGrader Grader, Product Labels, Series Series, Location Warehouse, Location Track1, Location Track2);
+
+    /// <summary>
+    /// Saves a two-track grader with one equipment per track, both using labels as their only
+    /// consumable, and an active terminal that links it to the series and the warehouse. No stock
+    /// is posted.
+    /// </summary>
+    private async Task<LoadSetup> ArrangeLoadAsync()
+    {
+        var unit = await AddAsync(new UOM { Code = NewCode(), Name = "Unidade", CategoryId = Guid.NewGuid() });
+        var labels = await AddAsync(new Product { Code = NewCode(), Name = "Etiquetas", UOMId = unit.Id });
+        var series = await AddAsync(new Series { Code = NewCode(), IsActive = true });
+        var warehouse = await AddAsync(new Location { Code = NewCode(), Name = "Armazém", TypeId = LocationType.WarehouseId });
+        var graderId = await Get<IEggGraderService>().SaveAsync(new EggGrader
+        {
+            Code = NewCode(), Name = "Classificadora", NumTracks = 2,
+            EggGraderEquipments =
+            [
+                new() { Name = "Etiquetadora 1", EggGraderTrack = 1, EggGraderEquipmentConsumables = [new() { ProductId = labels.Id }] },
+                new() { Name = "Etiquetadora 2", EggGraderTrack = 2, EggGraderEquipmentConsumables = [new() { ProductId = labels.Id }] }
+            ]
+        });
+        await AddAsync(new Terminal { Code = NewCode(), EggGraderId = graderId, SeriesId = series.Id, LocationId = warehouse.Id, IsActive = true });
+        var tracks = await Get<ILocationService>().GetVirtualForEggGraderAsync(graderId);
+        return new LoadSetup(await ReloadAsync(new EggGrader { Id = graderId }), labels, series, warehouse,
+            tracks.Single(l => l.EggGraderTrackNum == 1), tracks.Single(l => l.EggGraderTrackNum == 2));
+    }
+
+    /// <summary>
+    /// Sums every level matching the location and lot, so a lot with no level gives 0.
+    /// </summary>
+    private static decimal At(List<StockLevel> levels, Location location, Lot lot) =>
+        levels.Where(l => l.Location.Id == location.Id && l.Lot?.Id == lot.Id).Sum(l => l.Quantity);
+
+    /// <summary>
     /// IncludeVirtual is set so the grader's virtual track location is counted along with the real
     /// locations.
     /// </summary>
